When an appointment data identifier or type has no counterpart, the lookups in AUPAppointmentData quietly answer with null, Unknown or an empty string, and a clone can come out as null. Nothing records that this happened, so a forgotten registration of a new data kind only shows up later, far from its cause. Please have these cases leave a warning in the standard .NET trace output, saying which operation failed and for which identifier or type. Blank identifiers and the Unknown type are ordinary input to the conversions and should stay quiet there. Returned results must not change, and the item's value must not be written out.

The class translates between identifier strings, enum values and concrete instances, and each translation has a silent way out. CreateData ends in a plain return null, ConvertType for a string falls back to AUPAppointmentDataType.Unknown, ConvertType for an enum value falls back to string.Empty, and Clone hands back whatever CreateData gave it, null included. Each fallback is reasonable as a return value. The trouble is that none of them leaves any trace of having been taken.

That matters most when somebody introduces a new kind of appointment data and forgets one of the places where it must be known. The clone is then null, and the program does feed clones straight into SetData and into collection Add calls. Whatever goes wrong after that probably goes wrong there or later, with no hint that the identifier was the cause. The moment of the fallback is the only point where the method and the offending key are both at hand, so that is where I want the message.

I consider throwing instead, and reject it. Callers get null, Unknown or an empty string today and may well depend on that, for instance to ignore data they do not recognise. A warning gives a maintainer the same information and leaves every result alone. For the output I use System.Diagnostics.Trace, because it is part of the standard library and lets the host application decide through its listeners where the text goes. I write the name fully qualified inside one private helper, TraceUnmapped, so the message has a single shape and the call cannot be confused with some other type called Trace in the surrounding namespaces.

Not every fallback deserves a warning. ConvertType turns Unknown into an empty string, and a blank string back into Unknown, so those two inputs are simply the way this type expresses "no kind" and can travel round in normal use. Warning about them would bury the interesting lines. The string overload therefore reports only identifiers that are not blank, and the enum overload only values other than Unknown. CreateData is different: it is asked for an instance and cannot deliver one, so it reports every miss, null and blank included.

Take "Foo" as an input. At present CreateData("Foo") returns null and ConvertType("Foo") returns Unknown, both without a word. With the change they return the same things, and the trace receives "AUPAppointmentData.CreateData: 'Foo' is not mapped, null is returned." and "AUPAppointmentData.ConvertType: 'Foo' is not mapped, Unknown is returned." ConvertType("") still gives Unknown and writes nothing. CreateData(null) still gives null, and the key is printed as (null) without quotes, so it can be told apart from an empty identifier, which appears as ''.

Clone gets its own message although CreateData has already written one for the same failure. The first line knows only the identifier, while Clone also knows the class of the source item and whether it was enabled, which is what leads a maintainer to the subclass at fault. Two lines for one failed clone is a price I accept, since it occurs only when the mapping is broken. The item's Value stays out of the message on purpose: it can hold text that a user typed, and that has no place in a diagnostic log.

The identifier is passed to TraceWarning as a format argument and never becomes part of the format string, so braces in an odd identifier cannot upset the formatting. An enum value without a name prints as its number, which is still enough to search for. The calls are compiled in only when the TRACE symbol is defined; that is probably so in the project's build configurations, but it is worth checking.

A test can attach a listener that collects text and pin down both halves: the return values stay null, Unknown and the empty string, and exactly the intended inputs produce a warning. The quiet cases need asserting as much as the loud ones, namely a blank identifier and Unknown in the conversions. A small test subclass with an unregistered identifier covers Clone: the result is null, the text names the subclass, and the item's value does not appear in it.

@@ -64,7 +64,26 @@
       }
       // Any identifier outside the five cases, including null, yields null, and Clone passes that
       // null on to its caller.
+      TraceUnmapped("CreateData", a_identifier, "null is returned");
       return null;
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Writes a warning for an identifier or type that has no counterpart. The value of an item is
+    /// never passed in here, as it can hold text entered by a user.
+    /// </summary>
+    private static void TraceUnmapped(string a_method, string a_key, string a_result)
+    {
+      // A null key is written without quotes, so it can be told apart from an empty one.
+      System.Diagnostics.Trace.TraceWarning(
+        "AUPAppointmentData.{0}: {1} is not mapped, {2}.",
+        a_method,
+        a_key == null ? "(null)" : "'" + a_key + "'",
+        a_result);
     }
 
     #endregion
@@ -146,6 +165,12 @@
       if (string.IsNullOrWhiteSpace(a_identifier) ||
         !m_converter.TryGetValue(a_identifier, out type))
       {
+        // A blank identifier is the regular counterpart of Unknown; only a real identifier that is
+        // missing from the table is worth a warning.
+        if (!string.IsNullOrWhiteSpace(a_identifier))
+        {
+          TraceUnmapped("ConvertType", a_identifier, "Unknown is returned");
+        }
         return AUPAppointmentDataType.Unknown;
       }
       return type;
@@ -161,6 +186,12 @@
       if (item.Key != null)
       {
         return item.Key;
+      }
+      // Unknown is expected to have no identifier; any other type without one is missing from the
+      // table.
+      if (a_type != AUPAppointmentDataType.Unknown)
+      {
+        TraceUnmapped("ConvertType", a_type.ToString(), "an empty string is returned");
       }
       return string.Empty;
     }
@@ -242,6 +273,12 @@
         item.Enabled = this.Enabled;
         item.Value = this.Value;
       }
+      else
+      {
+        // CreateData has reported the identifier already; this adds which item got lost.
+        TraceUnmapped("Clone", this.Identifier,
+          string.Format("{0} (Enabled={1}) is cloned as null", GetType().Name, this.Enabled));
+      }
       return item;
     }
 
